Price groups come from individual orders, and the class only promises in its documentation that the group id is the same across all orders when the groups are identical. Nothing builds on that promise. Anyone who wants to see one pricing variant across several orders has to match ids by hand, and a file that uses the same id for a differently named group goes unnoticed. It should be possible to combine the price groups of several orders into one group per id, keeping all elements in order and leaving the source groups untouched. An id that carries conflicting names must be rejected, because mixing two variants would produce wrong prices.

The class describes one pricing variant: an id, a name, a description and a list of pricing elements. The comment on PricingGroupId says more than the type does. It calls the value a unique identifier and demands that it be consistent over all orders as long as the underlying groups are identical. That is a rule about several instances taken together, and the class as it stands ends right after its properties, with nothing that looks at more than one instance. The rule is therefore only prose.

The need follows directly from that. If two orders both carry the variant with id 3, the only thing available is two separate objects and the hope that their ids mean the same thing. Code that wants the elements of variant 3 over both orders has to group by id itself and decide for itself what to do when the names disagree. This class states the meaning of the id, so I think the combination belongs here, next to the rule it depends on.

I want a static method that takes any sequence of price groups and returns a list with one group per id. Taking IEnumerable keeps it open to a plain list from one order or to a concatenation of several. I considered an instance method that absorbs another group, but that would either change an object that looks immutable from its getter-only properties, or build a new object for every pair. It would also leave the grouping by id to each caller, which is the very part that is missing. A plain grouping on the calling side would work too, but it would easily skip the name check.

The important decision is how to treat a conflict. When an id turns up a second time under another name, the identifier is no longer unique, and adding the elements together would blend the costs of two variants. I throw an InvalidOperationException that states the id and both names. Silently keeping the first name would hide the fault in exactly the case the rule exists for. The comparison is the ordinary string inequality, so it is exact and case-sensitive, and two missing names count as equal. The description is free text and probably gets reworded between orders, so I do not treat a difference there as a conflict; the first one read is kept.

The opposite case, the same name under two ids, stays as two groups. The comment demands a consistent id for identical groups, but a shared name does not prove that two groups are identical, and nothing in the class says names are unique. Rejecting that input would be a guess. I would rather check only what the identifier itself guarantees and leave the rest to whoever knows the data.

PricingListOfPricingGroup needs care in two ways. Its getter-only property still hands out a mutable List, so if the result reused the list of the first group, adding the second group's elements would change the first order as well. Each combined group therefore starts with its own empty list, and elements are appended to that. The elements themselves are shared and not cloned, which I consider fine because the method only arranges them. The list can also probably be null when the JSON has no value for it, so a null list contributes nothing, and the combined group always has a list, possibly an empty one.

Take two groups with id 3 and the name "Variante A", the first with two elements and the second with one. Today these are two objects with lists of two and one, and nothing relates them. With the new method the result is a single group with id 3 and three elements, the two from the first group ahead of the one from the second, while the source lists still hold two and one. If the second group is named "Variante B" instead, the call throws, and the message contains the id 3 and both names.

Nothing changes for existing code. The properties keep their types and their JSON keys, and a static method plays no part in how instances are serialized. PriceIndex and SewereOrderTool loop over the price groups of a single order version, and those loops keep getting what they get now; whether they should later use combined groups is a separate question. The comments on the class, the id and the list should mention the new behaviour, since that is where a reader learns what the id means.

A test should pin down the combination of equal ids including element order, the order of the groups by first appearance, and the exception for conflicting names. It should also check that the source lists keep their counts afterwards, that a null list yields an empty one in the result, and that an empty input gives an empty result. One more case deserves a test: two groups with the same name but ids 3 and 4 must remain two groups.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WeldeLin.FbsManholeOrder
@@ -11,6 +12,9 @@
     /// für Schachtschaftmaterial, Bodenplatten, Wasserdichtigkeiten,
     /// Diverse Posten (Belagsringe, Lasteinleitungsringe, Absatzring) und
     /// eine freie Position (mit dem Preis der hinterlegt ist).
+    /// 
+    /// Preisgruppen mehrerer Aufträge lassen sich mit
+    /// <see cref="MergeByPricingGroupId"/> zusammenführen.
     /// </summary>
     public sealed class PricingGroupList
     {
@@ -61,6 +65,8 @@
         /// 
         /// Der Wert dieser Property muss über alle Aufträge
         /// konsistent sein, sofern die zugrundeliegenden Preisgruppen identisch sind.
+        /// <see cref="MergeByPricingGroupId"/> verlässt sich darauf und lehnt
+        /// denselben Bezeichner mit unterschiedlichen Namen ab.
         /// </summary>
         [JsonProperty(JSON_PRICINGGROUPID)]
         public int PricingGroupId { get; }
@@ -79,10 +85,63 @@
 
         /// <summary>
         /// Liste der Preisgruppenelemente.
+        /// 
+        /// Kann null sein, wenn die Daten keine Liste enthalten. In Gruppen aus
+        /// <see cref="MergeByPricingGroupId"/> ist die Liste immer vorhanden.
         /// </summary>
         [JsonProperty(JSON_PRICINGLISTOFPRICINGGROUP)]
         public List<PricingListOfPricingGroup> PricingListOfPricingGroup { get; }
 
         #endregion
+
+        //------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Führt die Preisgruppen mehrerer Aufträge zu einer Gruppe je PricingGroupId zusammen.
+        /// 
+        /// Gruppen und Elemente behalten die Reihenfolge der Eingabe. Name und
+        /// Beschreibung stammen von der zuerst gelesenen Gruppe. Die übergebenen
+        /// Gruppen bleiben unverändert.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Dieselbe PricingGroupId wird mit unterschiedlichen Namen verwendet.
+        /// </exception>
+        public static List<PricingGroupList> MergeByPricingGroupId(IEnumerable<PricingGroupList> pricingGroups)
+        {
+            var mergedGroups = new List<PricingGroupList>();
+            var groupById = new Dictionary<int, PricingGroupList>();
+
+            foreach (PricingGroupList pricingGroup in pricingGroups)
+            {
+                PricingGroupList mergedGroup;
+                if (!groupById.TryGetValue(pricingGroup.PricingGroupId, out mergedGroup))
+                {
+                    // Eigene Liste, damit die Liste des Auftrags nicht mitwächst.
+                    mergedGroup = new PricingGroupList(
+                        pricingGroup.PricingGroupId,
+                        pricingGroup.PricingGroupName,
+                        pricingGroup.PricingGroupDescription,
+                        new List<PricingListOfPricingGroup>());
+                    groupById.Add(mergedGroup.PricingGroupId, mergedGroup);
+                    mergedGroups.Add(mergedGroup);
+                }
+                else if (mergedGroup.PricingGroupName != pricingGroup.PricingGroupName)
+                {
+                    throw new InvalidOperationException(
+                        $"Die Preisgruppe {pricingGroup.PricingGroupId} hat unterschiedliche Namen: " +
+                        $"'{mergedGroup.PricingGroupName}' und '{pricingGroup.PricingGroupName}'.");
+                }
+
+                if (pricingGroup.PricingListOfPricingGroup != null)
+                {
+                    mergedGroup.PricingListOfPricingGroup.AddRange(pricingGroup.PricingListOfPricingGroup);
+                }
+            }
+
+            return mergedGroups;
+        }
+
+        #endregion
     }
 }
